When an administrator saves a member's group and special discount and the save does not go through, the page comes back looking the same as after a click that did nothing. The form still shows the new choices, so it is easy to believe they were stored. A failed delete is equally silent.

Staff should get a visible message in both cases. For a failed save it should also state the group and the permission or discount that applied before the attempt, because the form no longer shows them. Successful saves and deletes should behave as they do today.

The save handler copies the form values onto `u`, calls `u.Update()` and keeps the result in `b`. When `b` is true it refreshes the labels and registers a small script that sets `window.saved`. When `b` is false it does nothing, and the comment there says so outright. The delete handler has the same shape: the redirect to `AdminUser.aspx?groupID=-1` only follows a successful delete, and there is no other branch.

The silence after a failed save is worse than a missing nicety. The drop-down and the radio buttons come back from the postback holding what the administrator just picked, so the page suggests that the new group is in place. Nothing in the response contradicts that, and the old values no longer appear in those controls. A bare "save failed" would help, but it would leave the administrator wondering what the member has now.

So I want the failure message to carry the earlier group and permission. The natural source is `u` itself, but only before the handler starts writing to it. The first assignment is `u.GroupID`, directly followed by `u.SpecialPermission`, so the description has to be built before both. Built after the update returns false, it would describe the rejected choices as though they were the old ones, which is the very confusion I am trying to remove.

One alternative is to call `InitData()` on failure too, so that the form snaps back. I don't want that. By then `u` already holds the attempted values, so it would not restore anything without another load, and it would throw away input that the administrator probably wants to submit again. Leaving the form alone and stating the earlier settings in words serves a retry better.

For the channel I use a startup script, since the success path already calls `Page.RegisterStartupScript`. A label would need a new control in the markup, whereas an alert stays inside this class. Each failure gets its own key, and neither reuses `ShowUserInfo_Saved`. `window.saved` remains tied to success alone, so client code that relies on it gets no false signal.

Take a member whose group is listed as 普通会员, with special permission and a discount of 85. The administrator picks another group and standard permission, and `Update` returns false. Today `b` is false, the block is skipped and no script is registered for the outcome. With the new lines the browser shows 保存失败，请重试。 followed by 原会员组：普通会员 and 原权限：特殊，折扣 85 on separate lines, while the form keeps the new picks. If the same member had had standard permission, the last line would read 原权限：标准.

The description needs some care with its own edge cases. The group name comes from the drop-down items, looked up by `u.GroupID`; if that group is not in the list, the numeric ID is printed, so the message can never fail on a null item. The discount is read only when `u.SpecialPermission` is true, because it means nothing for a standard member. A value of 100 is worded as 无折扣, which probably matches how the rest of the control treats that number; printing 折扣 100 would read oddly.

Group names are free text typed by somebody, and they end up inside a single-quoted script string. A group called VIP's would end the string early and the alert would never appear. The helper therefore escapes backslashes first, then quotes, line breaks and the less-than sign. Backslashes must go first, otherwise the ones added for the quotes would be doubled. With that, VIP's reaches the script as VIP\'s and displays correctly, and the line break between the two settings survives as an escape sequence.

The delete message is simpler: it names the member by `id` and asks for another try. There are no edited settings to contrast, so it needs no description. I keep both messages modest about what they claim. The save text says what the settings were before, not what the database holds now, because I would still have to check whether `Update` can return false after writing part of the data. An exception thrown by either call is a separate matter and keeps travelling up as it does now.

A test should pin down four things. A failing `Update` produces a message with the values from before the assignments, not the submitted ones. A successful one registers the saved script and no failure message. A group name with an apostrophe still yields a valid script. A failing delete shows its message and does not redirect. The comment claiming that nothing is shown on failure becomes false, so it has to change as well, and the class summary at the top should mention the new behaviour.

@@ -3,7 +3,8 @@
  * login details, and lets staff change the member's group and special discount or delete the
  * member. The User object is reloaded from the ID on every request, so InitData, btnOK_Click and
  * btnDel_Click all act on freshly loaded data. Script registers element variables on every load
- * for the client handlers of the permission and discount controls.
+ * for the client handlers of the permission and discount controls. A save or delete that fails is
+ * reported in a browser alert.
  */
 using System;
 using System.Data;
@@ -114,6 +115,50 @@
 
 
 		}
+		/// <summary>
+		/// Describes the group and permission currently held in u. btnOK_Click calls it before
+		/// the form values are assigned to u.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			System.Text.StringBuilder sBld=new System.Text.StringBuilder();
+			sBld.Append("原会员组：");
+			System.Web.UI.WebControls.ListItem item=ddl.Items.FindByValue(u.GroupID.ToString());
+			// A group that is not in the list is shown by its ID.
+			if(item!=null)
+			{
+				sBld.Append(item.Text);
+			}
+			else
+			{
+				sBld.Append(u.GroupID.ToString());
+			}
+			sBld.Append("\n原权限：");
+			if(!u.SpecialPermission)
+			{
+				sBld.Append("标准");
+			}
+			else if(u.AuthSetting.GoodsDiscount==100)
+			{
+				sBld.Append("特殊，无折扣");
+			}
+			else
+			{
+				sBld.Append("特殊，折扣 ");
+				sBld.Append(u.AuthSetting.GoodsDiscount.ToString());
+			}
+			return sBld.ToString();
+		}
+
+		private void ShowFailure(string key,string text)
+		{
+			// Group names are free text, so the message is escaped for a quoted script string.
+			// Backslashes go first, or the ones added for the quotes would be doubled.
+			string s=text.Replace("\\","\\\\").Replace("'","\\'");
+			s=s.Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c");
+			Page.RegisterStartupScript(key,"<script>alert('"+s+"');</script>");
+		}
+
 		private void Initddl()
 		{
 			ddl.DataSource = GetGroupList();
@@ -151,6 +196,8 @@
 		protected void btnOK_Click(object sender, System.EventArgs e)
 		{
 
+			// Taken before u is changed, so that a failed save can state the earlier settings.
+			string before=DescribeSettings();
 			u.GroupID=Convert.ToInt32(this.ddl.SelectedValue);
 			u.SpecialPermission=authSet2.Checked;
 			// The discount is written only for special permission; switching back to standard
@@ -171,9 +218,14 @@
 			if(b)
 			{
 				// After a successful save, the labels are refreshed and window.saved is set for
-				// the client page; if the save fails, nothing is shown.
+				// the client page.
 				InitData();
 				Page.RegisterStartupScript("ShowUserInfo_Saved","<script>window.saved=true;</script>");
+			}
+			else
+			{
+				// The form keeps the unsaved choices; the alert states what applied before them.
+				ShowFailure("ShowUserInfo_SaveFailed","保存失败，请重试。\n"+before);
 			}
 
 		}
@@ -204,6 +256,10 @@
 				// The redirect only follows a successful delete.
 				Response.Redirect("AdminUser.aspx?groupID=-1");
 			}
+			else
+			{
+				ShowFailure("ShowUserInfo_DeleteFailed",String.Format("会员 {0} 删除失败，请重试。",id));
+			}
 		}
 
 
